Loading a long list of suite order refunds keeps far more text in memory than the data contains. The shop ID, suite name and order taker repeat on row after row, yet each row holds on to its own copy of the same characters for as long as the list lives. Make rows with equal values in those three fields stop costing a separate string each, so large refund lists are lighter to hold and collect. Every property must still read back exactly the text it was given, including null and empty, and the extra memory used must stay bounded.

The setters for ShopID, SuiteName and OrderMan store whatever reference they receive. That is the cheapest possible setter, but the data layer fills one of these objects per refund row through those setters, with text converted from the row. Each row probably arrives with freshly built strings, so a list for one shop ends up holding the same shop ID as many times as it has rows. Nothing in the setters can notice that the text has been seen before.

These three fields are where repetition is natural. A refund list covers one or a few shops, a limited catalogue of suites and a handful of people who take orders. The order ID, customer details and other-cause text are mostly specific to a row, so looking them up would cost time and rarely find a match. I therefore leave them alone and treat only the three repeating fields.

The change is a trade, and I want to be plain about it. The setter itself does slightly more work: it computes a hash and compares one string. In return, the duplicate string becomes garbage straight after the assignment instead of surviving with the list. For a list that lives through several collections, fewer live objects and less retained text is the side that matters; the per-row cost is small next to reading the row from a database.

The obvious tool is string.Intern, but it keeps every value it has ever seen, normally until the process ends, and a long-running program would go on collecting suite names. A dictionary would need a lock, since rows may be loaded on several threads, and some rule for emptying it. A small fixed array indexed by the hash avoids both. Each slot holds one string, a match returns that string, and a mismatch simply overwrites the slot.

I give each field its own array of 64 slots. With a single array, a shop ID and a suite name that happened to land in the same slot would push each other out on every row, and neither would ever be shared. Separate arrays rule that out between fields. It can still happen between two suite names, in which case those two lose the saving while their text stays correct.

Take two rows whose ShopID is set from two distinct string objects, both reading "S01". Today each row stores its own object, so the two getters return equal text but different references. With the new setter, the first assignment finds no equal string in the slot, stores its object there and keeps it. The second finds an equal string and keeps that one, so both rows point at one object and the second copy can be collected. If the second value is "s01" instead, the ordinal comparison fails and that row keeps "s01" exactly as given, just as it does now.

Null and empty values return before any hashing, so a null ShopID still reads back as null and an empty one as empty. Text longer than 128 characters also passes straight through. Without that limit, one unusually long suite name could sit in a static array indefinitely. With it, the total held is at most three arrays of 64 short strings, which is the bound the task asks for. A negative hash code is harmless, because masking with 63 always gives an index from 0 to 63.

Threads need no lock here. Reading or writing an array element that is a reference is atomic, and strings are immutable, so a racing thread sees either the old string or the new one, both complete. The worst outcome of a race is that two equal strings are not merged. The method compares the same local reference that it returns, so another thread overwriting the slot in between cannot make it hand back the wrong text.

No instance field changes its name or type, and the property signatures stay as they are, so code that sets or reads these values needs no adjustment. The arrays are static, so they do not become part of any row's own state. The one thing a caller could observe is reference identity between equal strings, which ordinary code does not depend on. The comment at the top of the file should mention the sharing, since it is no longer true that a row has nothing to do with other rows.

A test should set each of the three properties on two objects from separately constructed equal strings, one right after the other, and check that the getters return the same reference. It should also check that null, empty, differently cased and over-length values read back unchanged. Finally, assigning several hundred distinct names and reading each one back covers slot replacement, where the text must be right whether or not anything was shared. I would not assert which values collide, because string hash codes may differ between runtimes.

@@ -3,7 +3,8 @@
  * carries the shop and order IDs, the refund date and amount, five reason flags with an
  * other-cause text, the customer, the suite name and money, the order taker, a growth flag and the
  * booking date. Many fields share names with SuiteOrder, but this class is separate and copies
- * nothing itself.
+ * nothing itself. The shop ID, suite name and order taker repeat from row to row, so rows share
+ * one string object for equal values of those three where they can.
  */
 using System;
 namespace MELSALIN.Model
@@ -51,7 +52,7 @@
 		private DateTime _bookingdate;
 		public string ShopID
 		{
-			set{ _shopid=value;}
+			set{ _shopid=ShareText(_sharedshopids, value);}
 			get{return _shopid;}
 		}
 		public string OrderID
@@ -144,7 +145,7 @@
 		/// </summary>
 		public string SuiteName
 		{
-			set{ _suitename=value;}
+			set{ _suitename=ShareText(_sharedsuitenames, value);}
 			get{return _suitename;}
 		}
 		/// <summary>
@@ -160,7 +161,7 @@
 		/// </summary>
 		public string OrderMan
 		{
-			set{ _orderman=value;}
+			set{ _orderman=ShareText(_sharedordermen, value);}
 			get{return _orderman;}
 		}
 		/// <summary>
@@ -177,6 +178,46 @@
 			get{return _bookingdate;}
 		}
 		#endregion Model
+
+		#region Shared text
+		/// <summary>
+		/// Slots in each table. This must stay a power of two, because ShareText uses it as a mask.
+		/// </summary>
+		private const int SharedSlots = 64;
+		/// <summary>
+		/// Longer text is never shared, so the tables cannot hold on to large strings.
+		/// </summary>
+		private const int SharedMaxLength = 128;
+		/// <summary>
+		/// One table per field, so that a suite name cannot push out a shop ID that falls in the
+		/// same slot.
+		/// </summary>
+		private static readonly string[] _sharedshopids = new string[SharedSlots];
+		private static readonly string[] _sharedsuitenames = new string[SharedSlots];
+		private static readonly string[] _sharedordermen = new string[SharedSlots];
+
+		/// <summary>
+		/// Returns text equal to value, reusing the string object of an earlier row when its slot
+		/// still holds it. A different string in the slot is replaced, so the tables never grow.
+		/// No lock is needed: reference reads and writes are atomic, and a race only means that
+		/// two equal strings are not shared.
+		/// </summary>
+		private static string ShareText(string[] slots, string value)
+		{
+			if (value == null || value.Length == 0 || value.Length > SharedMaxLength)
+			{
+				return value;
+			}
+			int index = value.GetHashCode() & (SharedSlots - 1);
+			string known = slots[index];
+			if (known == value)
+			{
+				return known;
+			}
+			slots[index] = value;
+			return value;
+		}
+		#endregion Shared text
 
 	}
 }
